Moving the decoded temp files into place is all-or-nothing today: one call walks the whole entry list before it returns. Decoding already reports progress step by step, but on a large package the move phase can stall the frame for a long time, with no way to spread it over several updates. I'd like the list to be movable a few entries at a time. Each call should report the same 1-to-2 progress value and whether everything has been moved. The existing one-shot move must keep working exactly as it does now.

The class holds the list of entries that a subclass decodes, and it offers two follow-up operations on them: deleting their temp files and moving those temp files into place. Decoding is already shaped for incremental work. `DecodeAllFile` hands back `currentDecoded` and `percent` through out parameters, so a caller can drive it from an update loop. `MoveTempToLocal(out float percent)` is not shaped that way. It sets `percent` to 1, then loops from index 0 to `m_fileList.Count`, calling `MoveTempPathToLocal` on every non-null entry. Only when that loop finishes does control return, and by then `percent` is already at its final value. The progress value is computed per entry, but nobody can observe it until the end.

That is the gap. In a Unity client the move is usually run on the main thread right after decoding, and each `MoveTempPathToLocal` is file-system work. With a few hundred entries the single call becomes one long frame. The progress range from 1 to 2 was clearly meant to continue the decode progress on a bar, yet in practice it jumps from 1 to 2 in one step.

What I want is a second way to move: a call that moves at most a given number of entries, remembers where it stopped, and returns whether the list is done. The caller can then call it once per frame until it reports completion and show the `percent` it returns between calls. The existing parameterless-count method stays, so everything that uses it today keeps getting the same behaviour.

I considered turning the existing method into a thin wrapper around the new one with an unlimited count. The trouble is that the wrapper would then share the cursor, and a second one-shot call would move nothing instead of walking the list again from the start as it does now. That is a behaviour change nobody asked for. So the one-shot method keeps its own loop from index 0. The only thing it gains is that, after its loop, it sets the cursor to the list's count. That way a batched caller that follows a one-shot call sees the list as already moved and does not move the entries a second time. It changes nothing the one-shot caller itself can observe.

The cursor is a new protected field, `m_moveIndex`, alongside `m_fileCount` and `m_isCompleted`. It is protected because the other state fields are too, and a subclass may reasonably want to reset or inspect it. Both constructors set it to 0, next to the other initialisations. `Dispose` resets it to 0 next to `m_fileCount = 0`, which matches how the class clears its counters there.

The new overload is `MoveTempToLocal(int maxCount, out float percent)`. Overloading on the extra leading `int` keeps the name callers already know, and it cannot clash with the existing signature. It starts by setting `percent` to 1. A null list or an empty list returns `true` straight away with `percent` still 1, which matches the one-shot method's rule that an empty or null list leaves `percent` at 1. There is nothing to move, so reporting completion is right.

For the batch bound I avoid computing `m_moveIndex + maxCount` directly. A caller who passes `int.MaxValue` to mean "the rest" would overflow that sum into a negative end. Instead the end is the list's count whenever `maxCount` exceeds the number of remaining entries, `max - m_moveIndex`, and `m_moveIndex + maxCount` otherwise. A `maxCount` of zero or less is treated as 1. A call that moves nothing would never finish, and a caller looping until `true` would spin forever. Null entries are skipped as they are in the one-shot loop, but they still advance the cursor, so they count as handled.

After the batch, `percent` is `1 + (float)m_moveIndex / max`. That is the same formula the one-shot loop uses after each entry, so a progress bar driven by either method reads the same values. The return value is `m_moveIndex >= max`.

A worked example with four entries and a batch size of 3. Today the only option is the one-shot call: it moves all four and leaves `percent` at 2. With the new overload, the first call moves entries 0, 1 and 2 and returns `false` with `percent` 1.75. The second call moves entry 3 and returns `true` with `percent` 2. A third call moves nothing and returns `true` with `percent` still 2, because the cursor equals the count. With a batch size of 1 the four calls give 1.25, 1.5, 1.75 and 2, which are the intermediate values the existing comment describes, only now visible between frames. With `maxCount` of 0 the overload behaves exactly as with 1.

I also want callers to be able to ask about progress without calling the move. A `MovedCount` property returns the cursor. An `IsMoveCompleted` property is true when the list is null or the cursor has reached the count, which agrees with what the overload would return. These sit next to `FileCount` and `IsCompleted` and follow their one-line getter style.

One edge case is worth stating. If the list passed to the constructor grows after a batched move has started, the cursor simply carries on into the new entries. If it shrinks below the cursor, `m_moveIndex >= max` is already true and the loop does not run, so no index goes out of range. `DeletedTempFile` is untouched and does not reset the cursor. Deleting temp files is a cleanup path, not a reason to move again, and resetting there would invite moving files that no longer exist.

The header comment currently says the temp files "can be moved into place or deleted" and mentions only FileCount and IsCompleted as state. I extend it to say that moving can also be done in batches and that the move cursor starts at zero, so the summary at the top stays accurate. The XML comments on the new members are written in the file's existing Chinese-summary style.

A test should check these points. First, batches of 3 over four entries return `false` then `true`, with 1.75 then 2. Second, a batch of `int.MaxValue` moves everything without overflow. Third, a non-positive batch size still advances by one. Fourth, null and empty lists return `true` with 1. Fifth, a batched call after a one-shot call moves nothing. Sixth, `Dispose` sets `MovedCount` back to 0. The existing one-shot method should still produce 1.25, 1.5, 1.75 and 2 for four entries and leave 1 for an empty list.

@@ -2,7 +2,8 @@
  * Adds to the verified package reader a list of AssetInfoEx entries whose bodies lie back to back
  * after the header. A subclass implements DecodeAllFile to fill the entries, after which their
  * temp files can be moved into place or deleted. FileCount and IsCompleted start at zero and false
- * and are updated by the subclass during decoding.
+ * and are updated by the subclass during decoding. Moving can be done all at once or a few entries
+ * per call; the batched move keeps a cursor that starts at zero and is reset on dispose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
 
     protected bool m_isCompleted;
 
+    /// <summary>
+    /// 分批移动临时文件时下一个要移动的索引
+    /// </summary>
+    protected int m_moveIndex;
+
     public abstract bool DecodeAllFile(out int currentDecoded, out float percent);
 
     /// <summary>
@@ -33,6 +39,16 @@
     /// 解压是否完成
     /// </summary>
     public bool IsCompleted { get { return m_isCompleted; } }
+
+    /// <summary>
+    /// 已移动(或跳过)的临时文件数
+    /// </summary>
+    public int MovedCount { get { return m_moveIndex; } }
+
+    /// <summary>
+    /// 临时文件是否已全部移动
+    /// </summary>
+    public bool IsMoveCompleted { get { return m_fileList == null || m_moveIndex >= m_fileList.Count; } }
 
     /// <summary>
     /// 构造函数
@@ -48,6 +64,7 @@
         m_disposed = false;
         m_fileCount = 0;
         m_isCompleted = false;
+        m_moveIndex = 0;
     }
 
     public CompressList(Stream stream, string md5Code, int md5CodeLen, List<AssetInfoEx> list)
@@ -57,6 +74,7 @@
         m_disposed = false;
         m_fileCount = 0;
         m_isCompleted = false;
+        m_moveIndex = 0;
     }
 
     ~CompressList()
@@ -89,6 +107,32 @@
             if (m_fileList[index] != null)
                 m_fileList[index].MoveTempPathToLocal();
         }
+        // A later batched move must not move the same entries again.
+        m_moveIndex = m_fileList.Count;
+    }
+
+    /// <summary>
+    /// 分批移动临时文件, 每次最多移动maxCount个
+    /// </summary>
+    /// <param name="maxCount">本次最多移动的数量, 小于1时按1处理</param>
+    /// <param name="percent">与MoveTempToLocal相同, 从1到2</param>
+    /// <returns>是否已全部移动</returns>
+    public bool MoveTempToLocal(int maxCount, out float percent)
+    {
+        percent = 1;
+        if (m_fileList == null) return true;
+        int max = m_fileList.Count;
+        if (max == 0) return true;
+        if (maxCount <= 0) maxCount = 1;
+        // Compare against the remaining count so that int.MaxValue cannot overflow the end index.
+        int end = maxCount > max - m_moveIndex ? max : m_moveIndex + maxCount;
+        for (; m_moveIndex < end; ++m_moveIndex)
+        {
+            if (m_fileList[m_moveIndex] != null)
+                m_fileList[m_moveIndex].MoveTempPathToLocal();
+        }
+        percent = 1 + (float)m_moveIndex / max;
+        return m_moveIndex >= max;
     }
 
     /// <summary>
@@ -128,6 +172,7 @@
         {
         }
         m_fileCount = 0;
+        m_moveIndex = 0;
         m_disposed = true;
     }
 }
